When a tier master id has no matching master, TierResults accepts it silently, and a later read of the current class fails with a bare null reference that never says which id was missing. Promoting past the highest class or demoting below the lowest has the same effect and also loses the class that was loaded. These failures should say what went wrong: name the missing id, and refuse a step off either end at once, leaving the loaded class as it was. The resource bonus must still read 0 when the master is missing.

SetMasterData stores whatever GetTireClassesMaster returns straight into currentMaster and goes on to load the neighbours. Nothing there looks at the result. The getter that returns currentMaster.resources_bonus tests for null and falls back to 0, so a missing master is a state this class already expects; the repository probably returns null for an unknown id rather than throwing, though that still has to be checked. Anything else that dereferences currentMaster in that state gets a NullReferenceException that carries no id, at a point that may be far from the load that caused it.

PromoteMasterData and DemoteMasterData can produce that state by themselves. They pass currentMaster.id + 1 or currentMaster.id - 1 to SetMasterData without asking whether there is a class in that direction, although the comment in SetMasterData says a null neighbour is exactly what IsTopClass and IsBottomClass test. Stepping off an end therefore overwrites a good master with, most likely, nothing, and the mistake only shows up at the next read.

The obvious fix would be to throw from SetMasterData as soon as the lookup comes back empty. I don't want that. BattleResults constructs a TierResults, calls SetBeforeMasterData and then reads CurrentClassResourceBonus, and today a missing master gives it 0 there. A before id without a master may be legitimate, perhaps for a player who has no earlier class, so throwing at load time could break a path that works. The error belongs at the read that truly needs the master.

To get that without touching each read, I keep the name currentMaster but make it a private property over a new field, loadedMaster. When loadedMaster is null, the getter throws an InvalidOperationException containing requestedMasterId, which SetMasterData records just before the lookup. Any code that says currentMaster.something then gets the clear message in the same place where it would have hit the null reference. The bonus getter is the one that must tolerate absence, so its null test has to look at loadedMaster instead; left on currentMaster, it would throw before ever reaching its 0.

The two step methods read currentMaster.id into a local before they test the end of the ladder. The order matters: when the current master is missing, its neighbours may well be null too, and testing IsTopClass first would blame the top class for what is really an unknown id. Once the id is in hand, a null neighbour means a real end, and the throw comes before SetMasterData runs, so all three masters stay as they were.

Take an id of 99 with no master, assuming the lookup returns null and the neighbour lookup copes with it. Today SetMasterData(99) returns quietly, the bonus reads 0, and reading currentMaster.id throws a null reference without any detail. Afterwards the load still returns quietly and the bonus still reads 0, but the id read fails with "Tier master 99 was not found, so the current class is unknown." Now take a top class with id 12. PromoteMasterData today asks for 13 and replaces the loaded master; afterwards it throws "Cannot promote past tier master 12: there is no higher class." and 12 remains loaded.

Callers could notice two things: the exception type for a missing master changes from NullReferenceException to InvalidOperationException, and a step off either end now fails inside the step itself. HonorPointAnimator calls both step methods alongside its promote and demote checks; those flags are probably false at the matching end, but that is worth confirming. Steps with a neighbour in the right direction still load the id one above or below. I write System.InvalidOperationException in full so that no new using directive can clash with the project's own type names.

Tests should pin down the message with its id for an unknown master, the bonus of 0 in that same state, and both ends of the ladder: the step throws, and the current class read afterwards is still the one from before. One more case should call PromoteMasterData with the current master missing and expect the missing id message, not the one about a higher class. An ordinary step up and back down should land on the starting id.

@@ -121,7 +121,8 @@
         {
             get
             {
-				if (currentMaster == null)
+				// Tests the field, because reading currentMaster throws when the master is missing.
+				if (loadedMaster == null)
 					return 0;
 				return currentMaster.resources_bonus;
 			}
@@ -270,7 +271,9 @@
 		public void SetMasterData(int tierMasterId)
 		{
 			// A null higher or lower neighbour is exactly what IsTopClass and IsBottomClass test.
-			currentMaster = G.tireMRepos.GetTireClassesMaster(tierMasterId);
+			// A missing current master is not an error here; reading currentMaster reports it.
+			requestedMasterId = tierMasterId;
+			loadedMaster = G.tireMRepos.GetTireClassesMaster(tierMasterId);
 			var around = new AroundTireClassesMasters(tierMasterId);
 			upperMaster = around.higher;
 			lowerMaster = around.lower;
@@ -279,7 +282,14 @@
 		public void PromoteMasterData()
 		{
 			// Steps the current master id by one and reloads both neighbours for the new id.
-			SetMasterData(currentMaster.id + 1);
+			// The id is read first, so a missing master is not reported as the top class.
+			int currentId = currentMaster.id;
+			if (IsTopClass)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot promote past tier master " + currentId + ": there is no higher class.");
+			}
+			SetMasterData(currentId + 1);
 		}
 
 		public void ResetPromotionCounter()
@@ -290,7 +300,13 @@
 
 		public void DemoteMasterData()
 		{
-			SetMasterData(currentMaster.id - 1);
+			int currentId = currentMaster.id;
+			if (IsBottomClass)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot demote below tier master " + currentId + ": there is no lower class.");
+			}
+			SetMasterData(currentId - 1);
 		}
 
 		public void SetBeforeMasterData()
@@ -308,7 +324,26 @@
 		private Sisters.Changes tierMasterId;
 		private Sisters.Changes promotionCounter;
 
-		private Sisters.TierClassesMaster currentMaster;
+		// The id last passed to SetMasterData.
+		private int requestedMasterId;
+		// Null when requestedMasterId has no master.
+		private Sisters.TierClassesMaster loadedMaster;
+		/// <summary>
+		/// The loaded master. Reading it while the master is missing throws an error that names
+		/// the requested id.
+		/// </summary>
+		private Sisters.TierClassesMaster currentMaster
+		{
+			get
+			{
+				if (loadedMaster == null)
+				{
+					throw new System.InvalidOperationException(
+						"Tier master " + requestedMasterId + " was not found, so the current class is unknown.");
+				}
+				return loadedMaster;
+			}
+		}
 		private Sisters.TierClassesMaster upperMaster;
 		private Sisters.TierClassesMaster lowerMaster;
 
